When a control group is missing from a grid layer, every later item in that layer is connected to the wrong matrix input, one too low for each missing group before it. Each item should keep the input that matches its own position in the layer.

The constructor looks up a control group for each item number `j` in a layer and adds it to `mainLayerGroupMatrix` only when `group1` is not null. After a gap, the list index therefore no longer equals the item's position in the layer. The assignment loop still computes `inputNum` as `status.Index + j`, where `j` is that list index, so every item behind a gap moves down by one input per missing group.

Take a layer whose third group is missing, with `status.Index` 5 and `NumInputs` 10. The fourth item sits at list index 2, so it gets input 7 today, although its position calls for input 8. The seventh item sits at list index 5 and gets input 10, although its own input would be 11, which is beyond the matrix, so it should go to `AttachMenuItem`. If each entry carries its zero-based position, the fourth item has offset 3 and gets input 8, and the seventh has offset 6 and takes the `AttachMenuItem` branch. The first two items keep inputs 5 and 6.

I store each group in a `KeyValuePair` whose key is `j - 1` and whose value is the group id. Adding a placeholder for a missing group would also keep the positions aligned, but then both loops would have to recognise it, or an id without a group would be passed to `GroupSite`. Recording the position keeps the lists free of missing groups, and the loops can still walk only the entries present. A zero-based key also keeps the existing example in the loop comment correct for a full layer.

The loop that deselects items when the matrix layer is unavailable needs only the group id, so it now reads `Value` and otherwise behaves as before. When all eight groups exist, the key equals the list index and every input stays the same. A test should pin down a layer with a gap in the middle, including an item whose correct input falls just past `NumInputs`, and a full layer as the unchanged case.

@@ -42,9 +42,9 @@
 
 		/// <summary>
 		/// Outer index is layer minus 1, and an inner list holds the groups found for that layer in
-		/// item order.
+		/// item order. The key of an entry is the item's zero-based position in the layer.
 		/// </summary>
-		private readonly List<List<ControlGroupId>> _filterFree;
+		private readonly List<List<KeyValuePair<int, ControlGroupId>>> _filterFree;
 		private readonly string _counterTask;
 		
 		private readonly object _lockOutput = new object();
@@ -77,18 +77,19 @@
 		public PackageEditor(string group, string routerDevice)
 		{
 			// set up the menu group control group matrix
-			_filterFree = new List<List<ControlGroupId>>();
+			_filterFree = new List<List<KeyValuePair<int, ControlGroupId>>>();
 			for (var i = 1; i <= MaxLayer; i++)
 			{
-				var mainLayerGroupMatrix = new List<ControlGroupId>();
+				var mainLayerGroupMatrix = new List<KeyValuePair<int, ControlGroupId>>();
 				for (var j = 1; j <= MaxLayerItemsPerLayer; j++)
 				{
 					var group1 = Singleton<GroupSite>.Instance.ExtractProject(new ControlGroupId(group, AssignerRegularity.Control, i, j));
 					// Missing groups are skipped, so an inner list can be shorter than
-					// MaxLayerItemsPerLayer; SetButton walks only the entries present.
+					// MaxLayerItemsPerLayer; SetButton walks only the entries present. The
+					// position is kept with the group so that a gap does not shift later items.
 					if (group1 != null)
 					{
-						mainLayerGroupMatrix.Add(group1.GenerateDockingPane);
+						mainLayerGroupMatrix.Add(new KeyValuePair<int, ControlGroupId>(j - 1, group1.GenerateDockingPane));
 					}
 					else
 					{
@@ -201,11 +202,12 @@
 							{
 								for (var j = 0; j < layerGroupMatrix.Count; j++)
 								{
-									var k = layerGroupMatrix[j];
+									var k = layerGroupMatrix[j].Value;
 									// Every grid layer uses the same start input. With Index 5,
 									// NumInputs 10 and eight items, items 0 to 5 get inputs 5 to
-									// 10, and items 6 and 7 go to AttachMenuItem.
-									var inputNum = status.Index + j;
+									// 10, and items 6 and 7 go to AttachMenuItem. The key is the
+									// position in the layer, which j is not after a missing group.
+									var inputNum = status.Index + layerGroupMatrix[j].Key;
 									if (inputNum <= status.Matrix.NumInputs)
 									{
 										var groupID = new FunctionGroupId(_counterTask, AssignerRegularity.MtxInput, matrixIndex, inputNum);
@@ -221,7 +223,7 @@
 							{
 								for (var j = 0; j < layerGroupMatrix.Count; j++)
 								{
-									var menuItemControl = layerGroupMatrix[j];
+									var menuItemControl = layerGroupMatrix[j].Value;
 									Singleton<GroupSite>.Instance.AttachMenuItem(menuItemControl);
 								}
 							}
